Blocks with several hit points lose one for every hit, even when all the hits come from the same match wave. A sturdy block that borders two or three matches at once can be destroyed in a single move, and the code that sets up a block has no way to prevent it.

Let a block be given an optional limit on how many hits one wave can land on it. Hits over the limit must cost no hit points, neither when they are evaluated nor when they are applied. Blocks that set no limit must behave exactly as they do today.

Damage here happens in two phases. EvaluateDamage counts a hit by raising pendingDamage and stores its match info, and later ApplyDamage calls DecreaseHP, which takes the hit off again and lowers the real hit points. The only gate on evaluation is that hp is above zero and pendingDestruction is not yet set. Since pendingDestruction is set by OnMatchWaveComplete, every hit evaluated within one wave gets through, however many there are.

For a block with hp 2 this is the case the comment in EvaluateDamage describes: the first hit leaves a projected 1 and returns false, the second reaches 0, registers the wave callback and returns true. If both hits come from the same wave, the block is gone after one move. That is a fair default, but a designer who wants hp to mean "number of waves survived" has no setting for it. Blockers and cages take damage from nearby clears, so bordering two matches at once is probably an ordinary situation for them.

I want the limit to be a property of the durability component, set the same way as the damage mode. SetMaxHitsPerWave takes a number, with 0 meaning unlimited. Zero is also what an int field starts with, so any block that never calls the setter keeps today's path. Negative values are clamped to 0, because a negative limit has no useful meaning and would otherwise refuse every hit.

A number costs no more than a flag for "one hit per wave" and covers the softer case of a heavy block that may lose two points in a wave but not four. Another DamageMode value would be the wrong place for it: that enum says which kind of clear hurts the block, and a limit has to combine with each of those choices. Multiplying the modes would make every check on them longer.

The harder half is application. The evaluation result cannot tell a caller to skip the application, because false is already the normal answer for a hit that lowers a block from 2 to 1, and that hit still has to be applied. So a refused hit will in all likelihood be applied like any other. If I only guarded EvaluateDamage, the projected hit points would look right while DecreaseHP still took a point for each application, and the limit would do nothing in the end.

That is why I count refused hits in refusedHits and let ApplyDamage consume one in place of real damage. ConsumeRefusedHit only does so when pendingDamage is zero, so accepted hits always land first. A simpler rule would be to ignore any application with nothing pending while a limit is set, but the comment in DecreaseHP explicitly allows for damage applied without a matching evaluation. Such damage should keep working on a limited block, and a separate count lets me tell the two apart.

Take hp 3, a limit of 1 and two hits in one wave. Today pendingDamage goes to 2 and two applications bring hp to 1. With the limit, the first hit is accepted and pendingDamage is 1, while the second only raises refusedHits to 1. The first application lowers hp to 2 and pendingDamage to 0, the second finds nothing pending, brings refusedHits back to 0 and returns. The block ends at 2.

With hp 2 and the same limit, the second hit today returns true and dooms the block. Under the limit it returns false, no destruction is scheduled, and the block survives with 1. Without a limit, AcceptHitInCurrentWave returns true before touching any counter, so refusedHits stays at 0, ConsumeRefusedHit always answers false, and both examples give what they give now.

The per-wave count needs a reset, and the wave controller already offers the right moment through AddCallbackForCurrentWave. I register a separate callback, OnHitLimitWaveComplete, instead of reusing OnMatchWaveComplete, because that one marks the block for destruction and must run only when the hits are lethal. It is registered on the first counted hit of a wave, so there is one registration per wave and not one per hit. The count goes up before registering, so even a callback that ran immediately would leave it at zero. A lethal first hit registers both callbacks; that the controller keeps both is very probable but worth checking.

Applications can lag behind evaluation, so a second wave may be evaluated before the first has landed. With a limit of 1, suppose wave one has an accepted and a refused hit and wave two an accepted one. The second application then lands the second wave's point a little early, and the third is swallowed. The total is right and only the moment shifts. A queue recording each hit's outcome would fix the timing, but it would depend on applications arriving complete and in the same order, and one missing application would shift every later outcome. With counters, a leftover refused hit can never swallow an accepted one; at worst it absorbs one later application that had no evaluation.

A refused hit returns before its match info is stored. That matters because blockers, hiders and mold read the earliest damage match info, and one entry is dropped per applied hit; an entry for a hit that never lands would leave the list out of step. The description of pendingDamage also has to say accepted rather than evaluated, and the hp 2 example has to state that it assumes no limit, since a limit of 1 makes it untrue when both hits share a wave.

Tests should pin down the hp 3 and hp 2 cases both with and without a limit, checking the returned values as well as the final hit points. Others should cover a limit of 2 with three hits, a fresh hit being accepted after the wave completes, and two overlapping waves ending on the right total. One more should apply damage with no evaluation to a limited block that has no refused hits outstanding and expect it to lose a point.

@@ -2,8 +2,8 @@
  * Tracks hit points for a block in two phases. Evaluation counts pending hits and, when they would
  * reach zero, schedules destruction at the end of the current match wave. Application then removes
  * one hit at a time and updates the tile, overlay or barrier that owns the block. The damage mode
- * chooses whether direct clears, nearby clears or both cause damage, and callbacks tell the owner
- * of each change.
+ * chooses whether direct clears, nearby clears or both cause damage, an optional limit caps how
+ * many hits one wave can land, and callbacks tell the owner of each change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +20,25 @@
 		private int hp;
 		private int initialHP;
 		/// <summary>
-		/// Hits evaluated but not yet applied; hp minus this is the HP the block will have once
+		/// Hits accepted but not yet applied; hp minus this is the HP the block will have once
 		/// they land.
 		/// </summary>
 		private int pendingDamage;
 		private bool pendingDestruction;
 		private DamageMode damageMode;
+		/// <summary>
+		/// Most hits accepted from a single match wave. 0 means every hit counts.
+		/// </summary>
+		private int maxHitsPerWave;
+		/// <summary>
+		/// Hits accepted in the current wave while a limit is set. Reset when the wave completes.
+		/// </summary>
+		private int hitsThisWave;
+		/// <summary>
+		/// Hits turned away by the limit whose application is still to come. Those applications
+		/// must not cost HP.
+		/// </summary>
+		private int refusedHits;
 		public UnityEngine.Events.UnityAction<DurabilityComponent> OnDurabilityDecreasedCallback;
 		public UnityEngine.Events.UnityAction<DurabilityComponent> OnDurabilityIncreasedCallback;
 		/// <summary>
@@ -49,6 +62,14 @@
 
 		public void SetDamageMode(DamageMode damageMode) {
 			this.damageMode = damageMode;
+		}
+
+		/// <summary>
+		/// Limits how many hits a single match wave can land on this block, whichever kind of
+		/// clear they come from. 0, the default, means no limit; negative values count as 0.
+		/// </summary>
+		public void SetMaxHitsPerWave(int maxHits) {
+			maxHitsPerWave = Mathf.Max(0, maxHits);
 		}
 
 		public bool IsPendingDestruction() {
@@ -71,9 +92,15 @@
 
 		private bool EvaluateDamage(MatchInfo matchInfo) {
 			if (hp > 0 && !pendingDestruction) {
-				// Example with hp 2: the first hit leaves a projected 1 and returns false. The
-				// second reaches 0, registers the wave callback and returns true. Hits are ignored
-				// once the wave has marked the block for destruction.
+				// A refused hit leaves the projected HP and the match infos alone. It is only
+				// remembered so that its application can be skipped later.
+				if (!AcceptHitInCurrentWave()) {
+					refusedHits++;
+					return false;
+				}
+				// Example with hp 2 and no hit limit: the first hit leaves a projected 1 and
+				// returns false. The second reaches 0, registers the wave callback and returns
+				// true. Hits are ignored once the wave has marked the block for destruction.
 				pendingDamage++;
 				int newHP = hp - pendingDamage;
 				damageMatchInfos.Add(matchInfo);
@@ -89,7 +116,29 @@
 			pendingDestruction = true;
 		}
 
+		/// <summary>
+		/// Counts a hit against the limit for the current wave. Returns false when the wave has
+		/// already landed as many hits as allowed.
+		/// </summary>
+		private bool AcceptHitInCurrentWave() {
+			if (maxHitsPerWave == 0)
+				return true;
+			if (hitsThisWave >= maxHitsPerWave)
+				return false;
+			hitsThisWave++;
+			// One reset per wave is enough, so only the first counted hit registers it.
+			if (hitsThisWave == 1)
+				block.tileGrid.levelSection.matchWaveController.AddCallbackForCurrentWave(OnHitLimitWaveComplete);
+			return true;
+		}
+
+		private void OnHitLimitWaveComplete(MatchWave matchWave) {
+			hitsThisWave = 0;
+		}
+
 		private void ApplyDamage(int tileIdx, LevelSection levelSection) {
+			if (ConsumeRefusedHit())
+				return;
 			if (DecreaseHP()) {
 				if (hp > 0) {
 					if (block is SpecialBlock) {
@@ -164,6 +213,18 @@
 				return (-1);
 			// Counts down from the block ID: ID 28 with initial HP 4 and current HP 2 gives 26.
 			return blockID - (initialHP - hp);
+		}
+
+		/// <summary>
+		/// Returns true when the hit being applied stands for one the limit refused.
+		/// </summary>
+		private bool ConsumeRefusedHit() {
+			// Accepted hits land first. Damage applied without a matching evaluation still counts
+			// once no refused hits are left.
+			if (refusedHits == 0 || pendingDamage > 0)
+				return false;
+			refusedHits--;
+			return true;
 		}
 
 		private bool DecreaseHP() {
